The palette tabs can only be changed by clicking a tab button. Turning the mouse wheel or scrolling a trackpad over the tab bar does nothing, so going through the palettes means aiming at each small tab in turn. Scrolling down over the tabs should move to the next one and scrolling up to the previous one, stopping at the first and last. Small trackpad movements must not race through the tabs, and scrolling must respect tabs that are currently locked. It should be on by default, with Inspector settings to switch it off and tune its sensitivity.

PaletteTabs today reacts to one kind of input. Its header comment says that each button is linked to UpdatePaletteView, and the class extends only BaseUIElement, without any of the event system's handler interfaces. A wheel turn over the tabs therefore has nothing in this class to land on. The tabs form a short ordered strip, the sort of control where people expect the wheel to work, so this is a missing way in and not a fault in the switching itself.

The switching is already well shaped for a second input. UpdatePaletteView compares the requested state with CurrentPaletteViewState and only goes on to ActivateTab and the rest when they differ. If the wheel merely works out which tab should come next and hands it to that method, sprites, selection and panel all follow the same path as a click. I do not want a second route that could draw a tab without telling the panel.

For receiving the input I choose IScrollHandler over polling the Input class every frame. Polling would need my own test of whether the pointer is over the bar, and an Update method that might clash with something in BaseUIElement. The event system already delivers a scroll event to the nearest handler at or above the object under the pointer. The buttons probably sit beneath this object, since one CanvasGroup governs them all, so scrolling over a button should arrive here. The interface lives in UnityEngine.EventSystems, part of the same UI library as Button and Image.

The first real hazard is the amount of scroll per event. A notched wheel usually reports about one unit at a time, while a trackpad sends a stream of small fractions. One tab per event would send a light trackpad stroke straight to the end of the strip. I therefore collect the vertical delta in pendingScroll and move only when its absolute value reaches scrollPerTab, which defaults to 1. After a move the total goes back to zero and any excess is dropped, so a single large event never skips over a tab.

Take ORANGE as the current tab. A wheel event with a vertical delta of -1 has no effect in this class at present. With the new handler pendingScroll becomes -1, which reaches the threshold, the direction is forward, and UpdatePaletteView receives PURPLE. A trackpad sending -0.3 four times gives totals of roughly -0.3, -0.6, -0.9 and -1.2, so the first three events change nothing and the fourth moves to PURPLE once.

Leftover scroll needs some care, because a half-finished movement should not surprise anyone later. A delta of the opposite sign discards what has built up, so turning back responds at once without first having to cancel the old total. The total is also cleared when the pointer leaves the bar, through IPointerExitHandler, and when the tab changes by any route, which is why UpdatePaletteViews resets it beside storing the new state. An event with no vertical part, such as a purely sideways swipe, is ignored and leaves the total alone.

The second hazard is locking. ToggleInteraction sets interactable on the CanvasGroup, and PaletteSelectionEditModus uses it to lock the tabs. That flag makes the buttons refuse clicks, but it does not stop scroll events from being delivered to a handler. Without a check of its own, the wheel would change the palette in the middle of a mode that has deliberately frozen it. OnScroll therefore reads canvasGroup.interactable first, clears the total and returns when it is false.

Reading the flag from the CanvasGroup is better than remembering the last value given to ToggleInteraction. WireModus fetches the CanvasGroup from PaletteTabs directly and probably changes it without going through that method, so a private copy could drift out of step. I leave ToggleInteraction exactly as it is. For single buttons I ask IsInteractable, which covers both the button's own setting and any canvas group above it, and a tab that cannot be clicked is passed over in favour of the next one that can.

The order of the tabs is written out as GREEN, ORANGE, PURPLE in ScrollOrder. Walking the enum by adding one to its number would be shorter, but it would tie the wheel to the numeric values and could land on a state that has no tab. A fixed list also gives clear ends. I considered wrapping from PURPLE back to GREEN and decided against it: every change of tab clears the selection, so a wheel turned slightly too far should settle at the end of the strip and not begin another round.

At the ends, NeighbourTab finds no further candidate and returns CurrentPaletteViewState. With PURPLE current and another delta of -1, UpdatePaletteView gets PURPLE, its comparison fails, and nothing is redrawn or cleared. If the stored state were ever outside the list, the index would be -1; scrolling down would then reach the first clickable tab and scrolling up would do nothing. Neither case needs a separate branch.

The stored state starts at the enum's default value, and the existing comment explains what that means for clicks. The wheel inherits the same starting point, because it counts from CurrentPaletteViewState. If the scene first appears with some other tab drawn as active, the first scroll would step from the stored one instead. I leave the starting value as it is, since changing it would alter what clicks do, and extend the comment to cover scrolling as well.

Both settings are public fields, like buttons and images, so they appear in the Inspector, and scenes saved before they existed pick up the initial values of true and 1. One thing still has to be checked in the scene: if some parent of the tab bar handles scrolling, it no longer receives events that occur over the tabs, even with scrollSwitchesTabs off. Code that polls the wheel directly, for zooming for instance, would still react at the same time.

A test should set up three buttons, as ScreensTests already does, with an initialised CanvasGroup, and pass PointerEventData with chosen scrollDelta values to OnScroll. It should pin down that -1 from ORANGE gives PURPLE and +1 gives GREEN, that a total below the threshold changes nothing, and that reversing or leaving the bar discards the remainder. The most valuable cases are the refusals: no change while the group is locked or the option is off, a non-interactable button passed over, and no selection clearing when scrolling beyond either end.

@@ -3,19 +3,39 @@
  * RectTransform against the workspace width and links each button to UpdatePaletteView. A change
  * of tab redraws all three tab sprites, clears the selection and tells the PalettePanel to show
  * that state. The state is then stored, so clicking the current tab again does nothing.
+ * Scrolling over the tab bar steps to the next or previous tab in the same way, unless the tabs
+ * are locked or the option is switched off in the Inspector.
  */
 using UnityEngine;
 using Managers;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Vectrosity;
 using Utils;
 
 namespace UI
 {
-	public class PaletteTabs : BaseUIElement
+	public class PaletteTabs : BaseUIElement, IScrollHandler, IPointerExitHandler
 	{
 		public Button[] buttons;
 		public Image[] images;
+
+		[Tooltip("Whether scrolling over the tab bar steps through the tabs.")]
+		public bool scrollSwitchesTabs = true;
+
+		[Tooltip("How much vertical scroll it takes to move on by one tab.")]
+		public float scrollPerTab = 1f;
+
+		// The order in which scrolling steps through the tabs. It is written out rather than taken
+		// from the enum's numbers, so scrolling can only reach states that have a tab.
+		private static readonly PalettePanel.PaletteViewState[] ScrollOrder = {
+			PalettePanel.PaletteViewState.GREEN,
+			PalettePanel.PaletteViewState.ORANGE,
+			PalettePanel.PaletteViewState.PURPLE
+		};
+
+		// Vertical scroll collected since the last change of tab.
+		private float pendingScroll;
 
 		private CanvasGroup canvasGroup;
 
@@ -78,7 +98,8 @@
 		public void UpdatePaletteView(PalettePanel.PaletteViewState paletteViewState) {
 
 			// The stored state starts at the enum's default value, so a click on the tab with that
-			// value does nothing until another tab has been chosen.
+			// value does nothing until another tab has been chosen. Scrolling counts from the stored
+			// state too, and asks for that same state when there is no further tab to go to.
 			if (CurrentPaletteViewState != paletteViewState) {
 
 				ActivateTab(paletteViewState);
@@ -95,6 +116,9 @@
 
 
 			CurrentPaletteViewState = paletteViewState;
+
+			// Scroll left over from the previous tab must not count towards leaving this one.
+			pendingScroll = 0f;
 		}
 
 		private void ActivateTab(PalettePanel.PaletteViewState paletteViewState)
@@ -127,6 +151,64 @@
 			button.spriteState = state;
 		}
 
+		/// <summary>
+		/// Moves to the neighbouring tab once enough scroll has been collected over the tab bar.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			// A locked CanvasGroup stops clicks on the buttons but not scroll events, so the lock
+			// has to be checked here.
+			if (!scrollSwitchesTabs || !canvasGroup.interactable) {
+				pendingScroll = 0f;
+				return;
+			}
+
+			float delta = eventData.scrollDelta.y;
+
+			if (delta == 0f) {
+				return;
+			}
+
+			// Scrolling back starts afresh instead of first undoing what was collected.
+			if (delta * pendingScroll < 0f) {
+				pendingScroll = 0f;
+			}
+
+			pendingScroll += delta;
+
+			// Trackpads send many small steps; for example, four events of -0.3 move on by one tab.
+			if (Mathf.Abs(pendingScroll) < scrollPerTab) {
+				return;
+			}
+
+			// Scrolling up is positive and leads to the previous tab.
+			int direction = pendingScroll > 0f ? -1 : 1;
+			pendingScroll = 0f;
+
+			UpdatePaletteView(NeighbourTab(direction));
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			pendingScroll = 0f;
+		}
+
+		/// <summary>
+		/// Gives the nearest clickable tab in the given direction, or the current state if there is none.
+		/// </summary>
+		private PalettePanel.PaletteViewState NeighbourTab(int direction)
+		{
+			int index = System.Array.IndexOf(ScrollOrder, CurrentPaletteViewState) + direction;
+
+			for (; index >= 0 && index < ScrollOrder.Length; index += direction) {
+				if (buttons[(int)ScrollOrder[index]].IsInteractable()) {
+					return ScrollOrder[index];
+				}
+			}
+
+			return CurrentPaletteViewState;
+		}
+
 		public void ToggleInteraction(bool interactable)
 		{
 			// The CanvasGroup setting applies to all tabs under it at once.
